A business search record holds its verified state only as text that starts as "False", so anyone who wants to bind a check box or filter on it must interpret the string themselves. Offer the same state as a true/false value, leaving the existing text property as it is.

The record keeps its verified state in the string field `verified`, which starts as "False", and the `Verified` property hands that string back and stores whatever it is given. Nothing here turns it into a boolean, so each consumer has to compare text and decide for itself about casing, null and odd values. A truthiness check is also easy to get wrong, because "False" is a non-empty string. The conversion belongs next to the text it interprets.

Changing `Verified` itself to bool would be the cleaner type, but it would break callers: the data access code assigns the result of a `ToString()` call to it, and that has to keep compiling. So I leave the string as the single stored value and add a read-only `IsVerified` that derives from it. A second bool field could drift away from the text, and a setter would give two ways to write one state without anyone needing it. I mark the property `Bindable`, since binding is the main reason to have it, but give it no `DragInfo`, because the verified state gains no new meaning for dragging.

`Boolean.TryParse` suits the parsing because it accepts what a bool's `ToString()` produces, ignores case and surrounding white space, and does not throw on null or unknown text. A new record has `Verified` equal to "False", and `IsVerified` gives false. After assigning "True", `Verified` still returns "True" and `IsVerified` gives true. Assigning "Y" or "1" gives false, which is the cautious reading. The source value is probably a bool; if it turns out to be some other type whose text differs, that mapping still has to be checked.

A test should pin down the default, "True", "true", "False", null and an unrecognised word such as "Y", and confirm that `Verified` returns the assigned text unchanged in each case. It should also assign "True" and then "False" on one record, to show that the boolean follows the text. The comment on the field should mention the new reading, so that a later change to the stored text takes it into account.

@@ -30,7 +30,8 @@
 		private TelephoneInfo telephone;
 		private DateInfo dateLastSeen = new DateInfo();
         /// <summary>
-        /// Held as text and starts as "False".
+        /// Held as text and starts as "False". IsVerified parses this text, so a verified record
+        /// must hold "True" here.
         /// </summary>
         private string verified = "False";
 		#endregion
@@ -207,6 +208,20 @@
             set { this.verified = value; }
         }
 
+        /// <summary>
+        /// Verified as a true/false value, for binding and filtering. Case and surrounding white
+        /// space are ignored; null and any text other than "True" count as not verified.
+        /// </summary>
+        [Bindable( true )]
+        public bool IsVerified
+        {
+            get
+            {
+                bool result;
+                return Boolean.TryParse( this.verified, out result ) && result;
+            }
+        }
+
 		[DragInfo( "UniqueID" )]
 		[Bindable( true )]
 		public override string UniqueId
